The constructor of CPara_270038 spells out every detail of its five entries again for each table it fills. BoxModeID is the worst case: its lookup name, type and ordinal are written once for the query collection and again for the column table, and only a comment asks that the two be kept in step. A change to one can silently miss the other. Each entry should be described in one place, so its registrations cannot disagree. Callers must notice nothing: names, captions, types, directions, ordinals and registration order all stay as they are.

The constructor creates three fresh tables and then repeats one pattern five times. For each entry it adds a ParaProperty to _propertycollection, then puts the name into _arraylist, the caption into _column_list and a CTableColumn into _list, each of the last three behind its own containment check. That is thirteen lines per entry to express about four facts: a name, a caption, a type and an ordinal, plus a lookup name for the one entry that has it.

The repetition is more than a matter of length. In the FreightBoxID block the name literal occurs eight times, and nothing ties those occurrences together. If the key given to _column_list.Add were misspelled, the constructor would still run, because a Hashtable accepts any new key. The caption would simply sit under a name that no other table uses, and the mistake would surface later, somewhere away from its cause.

BoxModeID carries the sharper form of the problem. It is the only entry added to _qurycollection, and the CTableColumn built there takes "DictCabiNet", the Int type name and ordinal 4. The CTableColumn built for _list further down takes the same four arguments, typed out again. The comment above the query line admits that the two must be kept in step, which means correctness rests on whoever touches the code next reading that comment.

A concrete case shows the risk. Suppose BoxModeID has to move from ordinal 4 to ordinal 6 and only the _list line is changed. Under the present lines the query collection receives a column with ordinal 4 while _list holds one with ordinal 6, and the constructor finishes without complaint. With a single description of the entry, the 4 is written once, so changing it to 6 gives 6 in both places and the mismatch cannot be produced.

So I want one private method, RegisterInput, that takes the name, caption, lookup, type, ordinal and a flag for the query collection, and performs all the registrations from those arguments. The constructor then becomes five calls, one per entry, which read almost like a table. The containment checks and the additions move into the method as they are, with the literals replaced by parameters, so this is a restructuring and not a new behaviour.

I fix the direction inside the method and say so in its name. All five ParaProperty objects are built with ParameterDirection.Input, so a direction argument would have the same value in every call and only add noise. The existing remarks that FreightBoxID is Input only and that Freight is a Decimal Input here remain true, and they sit directly above the calls they describe. If an entry ever needs InputOutput, adding that argument is a small step to take then.

For the query collection I prefer an explicit flag to inferring membership from the lookup argument. Today the only entry with a lookup is also the only query entry, so an inference would give the right result, but it would join two separate ideas. An entry can plausibly show a lookup without being a search field, or the reverse. A bool at the end of the call states the decision outright, and a one-line comment on BoxModeID points it out.

The ordinal also stays an explicit argument. I could work it out from the number of names already in _arraylist, since the entries are registered in order 1 to 5, but then inserting an entry in the middle would renumber everything behind it without a word. The code that runs this parameter set assigns values by position, with FreightBoxID, FreightID, BoxModeID and Freight in slots 1 to 4 after EditMode, so I would rather keep each position written down where it can be checked.

Another tempting simplification is to build one CTableColumn and hand the same object to both the query collection and _list. At present they are two distinct objects with equal arguments. Whether anything later modifies a column in place would still have to be checked, and sharing would make such a modification appear in both. Building two objects from the same parameters gives the guarantee I am after without introducing that question.

I also considered dropping the containment checks. The three tables are newly created in this constructor and the five names are all different, so the checks always pass. Removing them, however, would alter what happens if a name were ever repeated: Hashtable.Add would throw, whereas now the second caption and column are skipped. That is a separate decision, and it costs only a few lines to keep the checks once they exist in one copy.

The sequence of operations matters because _propertycollection and _qurycollection come from their own Instance methods, and their behaviour on Add is something I prefer not to assume. For BoxModeID the present order is parameter, query column, name, caption, column. The method follows exactly that order, and the calls follow the order EditMode, FreightBoxID, FreightID, BoxModeID, Freight, so every collection should receive the same items in the same sequence as before.

To follow one entry through, take Freight. The present lines add an Input parameter of type Decimal, the name "Freight" to the list, the caption 运费 under that key, and a CTableColumn with an empty lookup, the type name "Decimal" and ordinal 5. The call with the same values produces the same four registrations, because the type name comes from calling ToString on the SqlDbType argument, which yields "Decimal" just as the literal expression does. The flag is false, so the query collection is untouched.

Two comments need attention. The one telling the reader to keep the BoxModeID query column and its _list entry in step stops being true, since both now come from one set of arguments, and it gives way to a short note that this entry also goes into the query collection. The opening description of the constructor still holds in substance, but it should mention the method that does the registering, so that a reader knows where to look.

A test should construct an instance and pin the contents: five names in the order above, captions EditMode, ID, 运费设置ID, 柜型 and 运费 under their keys, and ordinals 1 to 5 with type "Int" for the first four and "Decimal" for Freight. The most valuable check compares the BoxModeID query column with its _list column on name, lookup, type and ordinal, and confirms that no other entry reaches the query collection. How a test gets at these tables depends on what the base class exposes, which has to be checked first.

@@ -2,7 +2,8 @@
  * Describes the parameters for one box-mode freight row: edit mode, the row's key, the freight
  * setting it belongs to, a box mode and the freight amount. Instance runs the private constructor.
  * The constructor registers the five entries with ordinals 1 to 5 in the parameter, name-list,
- * caption and column tables, and also puts BoxModeID into the query collection.
+ * caption and column tables through RegisterInput, which also puts BoxModeID into the query
+ * collection.
  */
 using System;
 using System.Data;
@@ -76,6 +77,39 @@
 		#endregion
 
 		#region 构造函数
+		/// <summary>
+		/// Registers one Input entry in the parameter collection and in the name-list, caption and
+		/// column tables. A query entry also goes into the query collection, with a column built
+		/// from the same arguments as its _list entry.
+		/// </summary>
+		/// <param name="v_name">entry name, used as the key in every table</param>
+		/// <param name="v_caption">caption shown for the entry</param>
+		/// <param name="v_lookup">lookup name of the column, empty if it has none</param>
+		/// <param name="v_dbType">database type of the parameter and the column</param>
+		/// <param name="v_ordinal">position of the column, starting at 1</param>
+		/// <param name="v_isQuery">true to add the entry to the query collection too</param>
+		private void RegisterInput(string v_name, string v_caption, string v_lookup,
+			SqlDbType v_dbType, int v_ordinal, bool v_isQuery)
+		{
+			_propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, v_dbType));
+			if ( v_isQuery )
+			{
+				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_lookup,v_dbType.ToString(),v_ordinal)));
+			}
+			if ( !_arraylist.Contains(v_name) )
+			{
+				_arraylist.Add(v_name);
+			}
+			if ( !_column_list.ContainsKey(v_name) )
+			{
+				_column_list.Add(v_name , v_caption);
+			}
+			if ( !_list.ContainsKey(v_name) )
+			{
+				_list.Add(v_name , new CTableColumn(v_name,v_lookup,v_dbType.ToString(),v_ordinal));
+			}
+		}
+
 		//构造函数
 		private CPara_270038()
 		{
@@ -84,78 +118,16 @@
 			_list               = new Hashtable();
 			_column_list        = new Hashtable();
 			_arraylist          = new ArrayList();
-			_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-			if ( !_arraylist.Contains("EditMode") )
-			{ 
-				_arraylist.Add("EditMode");
-			}
-			if ( !_column_list.ContainsKey("EditMode") )
-			{ 
-				_column_list.Add("EditMode" , "EditMode"  );
-			}
-			if ( !_list.ContainsKey("EditMode") )
-			{ 
-				_list.Add("EditMode" , new CTableColumn("EditMode","",SqlDbType.Int.ToString(),1));
-			}
+			RegisterInput("EditMode", "EditMode", "", SqlDbType.Int, 1, false);
 			// FreightBoxID is registered as Input only, unlike the InputOutput keys of the contact
 			// and plan-header sets, so no value is expected back into it.
-			_propertycollection.Add(new ParaProperty("FreightBoxID", ParameterDirection.Input, SqlDbType.Int));
-			if ( !_arraylist.Contains("FreightBoxID") )
-			{ 
-				_arraylist.Add("FreightBoxID");
-			}
-			if ( !_column_list.ContainsKey("FreightBoxID") )
-			{ 
-				_column_list.Add("FreightBoxID" , "ID"  );
-			}
-			if ( !_list.ContainsKey("FreightBoxID") )
-			{ 
-				_list.Add("FreightBoxID" , new CTableColumn("FreightBoxID","",SqlDbType.Int.ToString(),2));
-			}
-			_propertycollection.Add(new ParaProperty("FreightID", ParameterDirection.Input, SqlDbType.Int));
-			if ( !_arraylist.Contains("FreightID") )
-			{ 
-				_arraylist.Add("FreightID");
-			}
-			if ( !_column_list.ContainsKey("FreightID") )
-			{ 
-				_column_list.Add("FreightID" , "运费设置ID"  );
-			}
-			if ( !_list.ContainsKey("FreightID") )
-			{ 
-				_list.Add("FreightID" , new CTableColumn("FreightID","",SqlDbType.Int.ToString(),3));
-			}
-			_propertycollection.Add(new ParaProperty("BoxModeID", ParameterDirection.Input, SqlDbType.Int));
-			// BoxModeID goes into the query collection with "DictCabiNet" and ordinal 4, the same
-			// arguments as its _list entry below, so the two must be kept in step.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BoxModeID","DictCabiNet",SqlDbType.Int.ToString(),4)));
-			if ( !_arraylist.Contains("BoxModeID") )
-			{ 
-				_arraylist.Add("BoxModeID");
-			}
-			if ( !_column_list.ContainsKey("BoxModeID") )
-			{ 
-				_column_list.Add("BoxModeID" , "柜型"  );
-			}
-			if ( !_list.ContainsKey("BoxModeID") )
-			{ 
-				_list.Add("BoxModeID" , new CTableColumn("BoxModeID","DictCabiNet",SqlDbType.Int.ToString(),4));
-			}
+			RegisterInput("FreightBoxID", "ID", "", SqlDbType.Int, 2, false);
+			RegisterInput("FreightID", "运费设置ID", "", SqlDbType.Int, 3, false);
+			// BoxModeID is the only entry that also goes into the query collection.
+			RegisterInput("BoxModeID", "柜型", "DictCabiNet", SqlDbType.Int, 4, true);
 			// Freight is a Decimal Input here, whereas the freight lookup set registers an entry
 			// of the same name as a ReturnValue.
-			_propertycollection.Add(new ParaProperty("Freight", ParameterDirection.Input, SqlDbType.Decimal));
-			if ( !_arraylist.Contains("Freight") )
-			{ 
-				_arraylist.Add("Freight");
-			}
-			if ( !_column_list.ContainsKey("Freight") )
-			{ 
-				_column_list.Add("Freight" , "运费"  );
-			}
-			if ( !_list.ContainsKey("Freight") )
-			{ 
-				_list.Add("Freight" , new CTableColumn("Freight","",SqlDbType.Decimal.ToString(),5));
-			}
+			RegisterInput("Freight", "运费", "", SqlDbType.Decimal, 5, false);
 		}
 
 		/// <summary>
